Restarting from the speed-mode pause panel returns to the start screen, but it only zeroes the score, next-level and pin-count values. The per-ball scores, strike and spare marks, frame totals, leaderboard score and frame and round counters from the abandoned game stay stored, so the next game can start on a stale scoreboard. Restart should leave the stored scoreboard as empty as a fresh game expects, and keep it that way even if the app closes straight afterwards. Clicking restart again during its half-second button animation should not replay the sound or queue a second teardown.

Today OnRestartClick resumes time, marks the PauseScript as closing, plays the click sound and button animation, swaps in the highlight material and starts waitrestart. After half a second, waitrestart writes zero to "score", "nextlevel" and "PinCount". It then destroys the touch manager, pin set and ball clones, puts the camera back, reactivates the start object, hides the in-game panels and re-enables the Startscreen component on Manager.

The class already knows the full set of keys a fresh game needs cleared. Reset writes zero to ScoreGetd, StrikeIndication and SpareIndication for indices 0 to 20, to TotalScore and TotalSave for 0 to 9, and to LBoard_score, PinCount, FrameCounter and RoundCounter. It then zeroes seven AIScore entries and sets seven AIName entries to a single space. The restart path never uses any of this. Reset is also the name of a Unity editor message, so it is not something restart can simply call as it stands.

Here is a concrete case. A player throws a 7 in the first ball and then pauses and restarts. Under the present lines, ScoreGetd0 keeps 7, TotalScore0 keeps its value, and FrameCounter keeps whatever the game had reached. Only score, nextlevel and PinCount are back at 0. The scoreboard UI probably reads these keys when it is next shown, so the new game can inherit the old frames. Under the new lines, every one of those keys is 0 before the start screen comes back.

To fix this, I move the scoreboard part of Reset into its own method, ClearScoreboard. Reset calls ClearScoreboard first and then keeps its existing AI loop, so it still writes exactly the same keys with the same values. Restart calls ClearScoreboard right after the score and nextlevel writes.

One alternative is to have restart call Reset directly. I reject that for two reasons. Reset also wipes the AI names to a blank, and the start screen probably depends on those being set up elsewhere. And tying a runtime path to a method Unity invokes from the inspector is fragile. Another alternative is to copy the loops into waitrestart, but that would leave two lists that can drift apart.

The explicit PinCount write in waitrestart becomes redundant, because ClearScoreboard zeroes PinCount with the same value. I drop it so the key list lives in one place. After clearing, I call PlayerPrefs.Save. PlayerPrefs otherwise writes to disk only on a clean quit, and a restart followed by a crash or a kill from the task switcher would bring the old scoreboard back on the next launch.

The second gap is repeated clicks. Nothing stops a second click during the 0.5 second wait. Each extra click plays buttonClick again, restarts btnClikAnim and starts another waitrestart. The later coroutines are probably cut off when the panel deactivates itself, but the sound and animation are not. I add a private restartPending flag. OnRestartClick returns at once if the flag is set, and otherwise sets it before doing anything else. waitrestart clears the flag as soon as its wait ends, before the teardown runs. For example, two clicks 0.2 seconds apart give one sound, one animation and one coroutine. The second click does nothing.

There is an edge case with the flag. If something else deactivates the panel during the wait, for instance a resume path, the coroutine dies before it can clear restartPending. The restart button would then be dead the next time the panel appears. To cover that, I clear the flag in OnEnable, so every fresh showing of the pause panel starts with a usable restart button. The guard sits before the existing Time.timeScale and isClosing lines, so the first click behaves exactly as it does today.

Nothing about the public surface changes. The fields Manager, Restart and restart and the OnRestartClick method keep their names and types, so the test scene wiring still works unchanged. The teardown order after the wait is the same, apart from the stored keys now being cleared more thoroughly. I also update the class summary so it says restart clears the stored scoreboard as well as returning to the start screen.

A test should set a few of these keys before calling OnRestartClick. Good candidates are ScoreGetd0, TotalScore3, FrameCounter and LBoard_score. After the 0.5 second wait, the test should assert that all of them read 0 and that PinCount, score and nextlevel are still 0. It should also check that AIName0 keeps whatever value it had, since restart must not touch the AI names.

A second test should call OnRestartClick twice in a row and check that only one teardown happens, for example that Startscreen is enabled once and the sound manager records a single click if its stub counts them. A third case should deactivate and reactivate the panel during the wait and confirm that a later click still starts a restart.

@@ -2,8 +2,8 @@
 using System.Collections;
 using UnityEngine.UI;
 /// <summary>
-/// Pause-panel handler for speed mode. Restart tears down the current game and returns to the start
-/// screen.
+/// Pause-panel handler for speed mode. Restart tears down the current game, clears the stored
+/// scoreboard progress and returns to the start screen.
 /// </summary>
 public class SpeedModePausehandle : MonoBehaviour {
 	public GameObject Timer1;
@@ -21,6 +21,10 @@
     public GameObject Restart;
     public GameObject maincam;
     public GameObject Manager;
+
+    // Set while a restart is in flight so repeated clicks during the button animation do not
+    // replay the click sound or queue a second teardown.
+    bool restartPending;
 	
 	void Start () {
 		
@@ -30,8 +34,18 @@
 		
 	}
 
+    void OnEnable()
+    {
+        // If the panel was hidden while a restart was waiting, its coroutine was stopped before it
+        // could clear the flag; a freshly shown panel must always accept a restart click.
+        restartPending = false;
+    }
+
     public void OnRestartClick()
     {
+        if (restartPending)
+            return;
+        restartPending = true;
         // Time is resumed first, because WaitForSeconds in waitrestart uses scaled time and would
         // never finish at 0. isClosing stops a pending pause coroutine from freezing the game
         // again.
@@ -46,9 +60,11 @@
     IEnumerator waitrestart()
     {
         yield return new WaitForSeconds(0.5f);
+        restartPending = false;
         PlayerPrefs.SetInt("score", 0);
         PlayerPrefs.SetInt("nextlevel", 0);
-        PlayerPrefs.SetInt("PinCount", 0);
+        ClearScoreboard();
+        PlayerPrefs.Save();
         Destroy(GameObject.Find("_TouchManagerUgui(Clone)"));
         Destroy(GameObject.Find("Bowling_AllPin2(Clone)"));
         Destroy(GameObject.Find("BowlingBall(Clone)"));
@@ -67,10 +83,11 @@
       }
 
     /// <summary>
-    /// Clears the same keys as P_GameManager.Reset, and also sets the seven AI names to a single
-    /// space.
+    /// Zeroes the per-ball scores, strike and spare marks, frame totals, leaderboard score, pin
+    /// count and frame and round counters so the next game starts on an empty scoreboard. Used by
+    /// restart and by Reset; AI scores and names are left to Reset.
     /// </summary>
-    void Reset()
+    void ClearScoreboard()
     {
         for (int i = 0; i < 21; i++)
         {
@@ -88,6 +105,15 @@
         PlayerPrefs.SetInt("PinCount", 0);
         PlayerPrefs.SetInt("FrameCounter", 0);
         PlayerPrefs.SetInt("RoundCounter", 0);
+    }
+
+    /// <summary>
+    /// Clears the same keys as P_GameManager.Reset, and also sets the seven AI names to a single
+    /// space.
+    /// </summary>
+    void Reset()
+    {
+        ClearScoreboard();
         
        for(int i=0;i<7;i++)
         {
